In GenericSettingProvider, the steps that select a new value are written out four times: once for looping and once for non-looping rows, in both NextValue and PreviousValue. The rule for where a non-looping row ends is also stated twice, once where stepping stops and once where UpdateView sets the buttons' interactable state. A later change to one copy can easily miss the others, so that a button stays enabled but does nothing. Please remove this duplication. Stepping, wrapping, button states and the order in which subclasses are notified must all stay exactly as they are.

NextValue and PreviousValue each have two complete paths. When m_Loop is false, the method computes a candidate index, returns if it is out of range, and otherwise stores it, sets Value, calls OnValueChanged and calls UpdateView. When m_Loop is true, the method computes a wrapped index and then performs the same four steps. That sequence therefore exists in four copies, and only the index calculation and the early return really differ.

The end-of-list rule is duplicated in a less obvious way. NextValue stops when m_Index + 1 >= m_Values.Count, while UpdateView enables m_Next when m_Index < m_Values.Count - 1. These are exact opposites, written in different forms. The same holds for index < 0 after subtracting one and m_Index > 0 for m_Previous. Nothing ties the two statements together, so they agree only as long as everyone remembers to change both.

I want one place for each fact. Two private properties, CanMoveNext and CanMovePrevious, answer whether a step is allowed: always when m_Loop is set, otherwise only when the index is not at that end. A private SelectIndex method takes the target index and does the storing, the notification and the refresh. NextValue and PreviousValue then keep only what is particular to them, which is their guard and their index arithmetic.

The existing looping expressions can serve both modes once the guard has run. If a non-looping row passes CanMoveNext, m_Index + 1 is below m_Values.Count, so the modulo leaves it unchanged. If a non-looping row passes CanMovePrevious, m_Index is above 0, so the conditional takes the m_Index - 1 branch. The wrapping cases can only be reached when m_Loop is true, and I will say so in the comments above those expressions, because they no longer sit below a separate non-looping branch.

I considered a single step method taking an offset of 1 or -1. It looks shorter, but the -1 index makes it awkward: stepping back from -1 gives -2, and a plain modulo on that does not land on the last entry in every list. It would need its own wrapping branches, and replacing the modulo with those would also change how an empty looping list fails in NextValue, where the modulo by zero throws today. Keeping the two expressions as they are avoids both questions.

Take a list of four values with m_Index at 3. Without looping, the present NextValue computes 4, sees that 4 >= 4 and returns; the new guard evaluates 3 < 3, which is false, and also returns. With looping, both versions compute (3 + 1) % 4 and select index 0. From index 2 without looping, the present code selects 3, and the new code passes the guard because 2 < 3 and then selects 3 % 4, which is again 3.

The index of -1 for a current value that matches no list entry needs the same care. Going forward, both versions reach index 0 in either mode as long as the list has entries. Going back with looping, m_Index <= 0 holds and the last entry is selected, as now. Going back without looping, the present code computes -2 and returns, and CanMovePrevious is false for -1, so the new code returns as well.

The order inside SelectIndex matters to subclasses. LanguageSettingProvider overrides OnValueChanged to pass Value.Identifier.Code to SelectLanguage, so Value has to be assigned before the call. The method therefore sets m_Index, then Value, then calls OnValueChanged, and refreshes the view last, which is the order in all four present copies. I keep it private, because subclasses only need the hook they already have, and the signatures of NextValue and PreviousValue do not change.

In UpdateView, the two interactable assignments will read the new properties, but I leave the surrounding m_Loop check in place. Both properties are always true for a looping row, so dropping the check would look harmless. It would, however, make looping rows write to m_Previous and m_Next, which they do not do today. A looping row whose button is unassigned, or deliberately disabled in the scene, would then behave differently.

A test should use a small subclass with a fixed list of values and cover both settings of m_Loop. It should step past each end, start from a value that is missing from the list, and check Value and how often OnValueChanged runs; a refused step must not call it at all. For the non-looping row, it should also check that each button's interactable state matches whether the corresponding step changes Value, since that agreement is what the shared properties are meant to guarantee.

@@ -25,60 +25,33 @@
         private int m_Index = 0;
         private List<T> m_Values;
 
+        // Shared by the stepping methods and the button states, so both agree on where the list
+        // ends.
+        private bool CanMoveNext => m_Loop || m_Index < m_Values.Count - 1;
+        private bool CanMovePrevious => m_Loop || m_Index > 0;
+
         protected abstract T GetValue();
         protected abstract List<T> GetValues();
         protected abstract string GetDisplayValue(T value);
 
         public override void NextValue()
         {
-            if (!m_Loop)
-            {
-                int index = m_Index + 1;
+            if (!CanMoveNext)
+                return;
 
-                if (index >= m_Values.Count)
-                    return;
-
-                m_Index = index;
-                Value = m_Values[m_Index];
-                OnValueChanged();
-                UpdateView();
-
-                return;
-            }
-
-            // With 4 values, index 3 wraps to 0. An index of -1 from an unmatched Setup selects
-            // the first value here.
-            m_Index = (m_Index + 1) % m_Values.Count;
-            Value = m_Values[m_Index];
-
-            OnValueChanged();
-            UpdateView();
+            // Only a looping row wraps here: with 4 values, index 3 goes to 0. An index of -1
+            // from an unmatched Setup selects the first value.
+            SelectIndex((m_Index + 1) % m_Values.Count);
         }
 
         public override void PreviousValue()
         {
-            if (!m_Loop)
-            {
-                int index = m_Index - 1;
+            if (!CanMovePrevious)
+                return;
 
-                if (index < 0)
-                    return;
-
-                m_Index = index;
-                Value = m_Values[m_Index];
-                OnValueChanged();
-                UpdateView();
-
-                return;
-            }
-
-            // Wraps below the start to the last entry; an index of -1 also lands on the last
+            // Only a looping row gets here with an index of 0 or -1; both land on the last
             // entry.
-            m_Index = m_Index <= 0 ? m_Values.Count - 1 : m_Index - 1;
-            Value = m_Values[m_Index];
-
-            OnValueChanged();
-            UpdateView();
+            SelectIndex(m_Index <= 0 ? m_Values.Count - 1 : m_Index - 1);
         }
 
         public override void Setup()
@@ -93,6 +66,15 @@
             UpdateView();
         }
 
+        private void SelectIndex(int index)
+        {
+            m_Index = index;
+            Value = m_Values[m_Index];
+
+            OnValueChanged();
+            UpdateView();
+        }
+
         protected override void UpdateView()
         {
             // A row that was never set up (panel not opened yet) has nothing to show.
@@ -104,8 +86,8 @@
 
             if (!m_Loop)
             {
-                m_Previous.interactable = m_Index > 0;
-                m_Next.interactable = m_Index < m_Values.Count - 1;
+                m_Previous.interactable = CanMovePrevious;
+                m_Next.interactable = CanMoveNext;
             }
         }
 
